When gravity changes again while the readout is still growing or shrinking, or a level unloads mid-animation, the interrupted animation is not fully stopped. Leftover alpha changes keep running on the number and the label and compete with the new ones, and the old animation can still overwrite the recorded scaling state. An interruption should end the old size animation completely, with the next one continuing from what is on screen. A reset should put size and both text alphas at their resting values at once, even when the readout is inactive. Keep durations, easing and real-time behaviour.

The size animation has three moving parts: the scale of rect, the alpha of text and the alpha of label. ScaleUp and ScaleDown each start one tween per part and then wait for the scale tween. ScaleAnimCo chains them with a hold in between. The handle scaleAnimator is supposed to be enough to stop all of this, because Reset calls StopCoroutine on it and then cancels the tweens on gameObject. My reading is that neither call reaches everything that is running.

The first leak is the alpha tweens. The scale tween is started on rect, but the two LeanTween.value calls for text and label take only a start, an end and a duration. They name no object, so LeanTween.cancel(gameObject) has no way to find them, and their ids are not kept. Once started, they run to the end whatever happens to the coroutine that created them.

The second leak is the coroutines themselves. ScaleAnimCo waits with yield return StartCoroutine(ScaleUp()), which makes ScaleUp a coroutine of its own. Stopping the outer enumerator does not stop the inner one. The inner one is waiting on a tween id, and once that tween is cancelled the wait probably ends, so the method goes on to its last line and writes scalingState. That write belongs to an animation that should be dead.

A concrete case shows the first leak. Suppose textFadeAlpha is set to 0.6 and scaleUpTime is 0.30, and a new change arrives 0.1 s into a shrink that began at full alpha. The ease-out cubic curve has covered about 0.704 of the way, so the text alpha is about 0.72. The new enlarge starts a tween from 0.72 to 1, while the old one still has 0.2 s left towards 0.6. After another 0.1 s the old tween writes about 0.61 and the new one about 0.92 to the same colour in the same frame, and whichever updates last wins. With a single writer the value at that moment is simply about 0.92.

Reset has the longer-lived version of the problem. Say the level unloads 0.1 s into an enlarge. Reset starts ScaleDown(true), whose zero-length tweens put text and label at their dimmed alphas, but the enlarge's own alpha tweens still have 0.2 s to go and are heading for 1. They outlive the reset, so the readout rests at the small scale with both alphas at 1. The next enlarge then has no alpha left to animate. With the new lines Reset stops the only writer and sets the dimmed values itself, so they stay where they are put.

The state write in that same case worries me more. The abandoned ScaleUp wants to finish with FullScale, and the immediate ScaleDown wants to finish with SmallScale. Which one lands last depends on the order in which the two waits resume. If FullScale wins, the next ScaleAnimCo skips its enlarge branch, because it enlarges only from SmallScale or ScalingDown, and the readout would hold and shrink without ever growing. I do not want correctness to hang on that ordering.

The smallest repair would be to pass gameObject to the alpha tweens so that the cancel finds them. That fixes the first leak but leaves the second, since the inner coroutines would still wake up and write their final state. Keeping every tween id and every inner coroutine handle would cover both, but it means several fields that have to be kept in step. I would rather have one thing to stop.

So I let a single method, AnimateSize, do the work. It records the current scale and alphas, advances by Time.unscaledDeltaTime each frame, and writes all three parts together. ScaleUp and ScaleDown only choose its targets, states and scale duration. ScaleAnimCo steps the returned enumerator itself with MoveNext instead of handing it to StartCoroutine, so the enlarge and the shrink are literally part of scaleAnimator. When that handle is stopped there is no code left that could touch the colours, the scale or scalingState on its behalf.

I could also yield the inner enumerator directly and let the engine nest it. I prefer the explicit loop because it does not rest on how the engine treats a nested enumerator when its parent is stopped. It costs a few lines in two places, and it makes the ownership plain to the next person reading it.

The look should not change. The tweens use easeOutCubic, and the replacement computes one minus the cube of the remaining fraction, which is that curve. The alphas keep scaleUpTime in both directions, while the scale uses scaleUpTime going up and scaleDownTime going down. The present code waits only for the scale; the new loop waits for the longer of the two, so that no alpha step is cut off. With scaleUpTime at 0.30 and scaleDownTime at 1 that makes no difference. If someone configures a shrink shorter than 0.30 s, the state stays at ScalingDown slightly longer, and the enlarge check treats that the same as SmallScale.

Zero durations need some care, because these are public fields. EaseOutCubic returns 1 for a duration of zero or less, which avoids a division by zero. If both durations are zero the loop body never runs, and the final SetSize still puts the exact targets in place. That last call also removes any rounding left over from the interpolation. A long frame simply carries elapsed past the end, and the ratio is clamped.

Reset no longer needs an immediate mode for the size. It calls SetSize with the resting values and sets SmallScale before it looks at whether the object is active. The inactive branch gains something too: today it sets the scale but not the text and label alphas, and now both branches share the same resting size. The fade still needs the split, because FadeOut(true) is a coroutine and cannot start on an inactive object, so that part and its comment stay in a reduced form.

I leave the fade on its tween. The cancel at the top of ScaleAnimCo therefore has to remain, since it is what stops a running fade tween, and I add a comment saying so, because it no longer has anything to do with the size. RacingUI assigns the label field from outside and RacingUIController holds a reference to the component; the public fields keep their names and meaning, so neither is affected. The methods whose signatures change are private.

A play-mode test should interrupt the animation at awkward moments. Resetting during an enlarge and then waiting longer than scaleUpTime should leave scale at scaleSmall, text at textFadeAlpha and label at labelFadeAlpha, and the following change should still enlarge the readout. A change 0.1 s into a shrink should give a text alpha that only rises until it reaches 1. One run with the time scale at zero should confirm that the size still animates, and a reset on an inactive object should show the dimmed alphas immediately.

@@ -36,15 +36,16 @@
 
 	/// <summary>
 	/// Handles to the running coroutines are kept so that a later change or Reset can stop them
-	/// before starting new ones.
+	/// before starting new ones. Enlarge, hold and shrink all run inside scaleAnimator itself, so
+	/// stopping that one handle stops the whole size animation.
 	/// </summary>
 	IEnumerator scaleAnimator;
 	IEnumerator fadeAnimator;
 
 	/// <summary>
-	/// Durations are in seconds of real time: every tween ignores the time scale and every wait
-	/// uses WaitForSecondsRealtime, so the readout animates even when game time is slowed or
-	/// paused.
+	/// Durations are in seconds of real time: size steps use unscaled delta time, fade tweens
+	/// ignore the time scale and every wait uses WaitForSecondsRealtime, so the readout animates
+	/// even when game time is slowed or paused.
 	/// </summary>
 	public float scaleUpTime = 0.30f;
 	public float scaleDelay = 0.30f;
@@ -164,12 +165,17 @@
 	/// </summary>
 	IEnumerator ScaleAnimCo()
 	{
+		// The size animation uses no tweens; this stops a fade tween that is still running.
 		LeanTween.cancel(gameObject);
 
 		if (scalingState == ScalingState.SmallScale || scalingState == ScalingState.ScalingDown)
 		{
 			// enlarge to standard size
-			yield return StartCoroutine(ScaleUp());
+			IEnumerator enlarge = ScaleUp();
+			while (enlarge.MoveNext())
+			{
+				yield return enlarge.Current;
+			}
 		}
 
 		// With scaleDelay 0.30 s, gravity 2 holds full size for 0.30 s. Gravity 0 holds for only
@@ -189,7 +195,11 @@
 		}
 
 		// shrink to smaller size
-		yield return StartCoroutine(ScaleDown());
+		IEnumerator shrink = ScaleDown();
+		while (shrink.MoveNext())
+		{
+			yield return shrink.Current;
+		}
 	}
 
 	IEnumerator FadeOutAndDisable()
@@ -205,55 +215,52 @@
 	}
 
 	/// <summary>
-	/// Tweens scale to 1 and both alphas to 1. Only the scale tween is awaited, and all three share
-	/// the same duration and ease. With immediate true the duration is zero.
-	/// </summary>
-	IEnumerator ScaleUp(bool immediate = false)
-	{
-		scalingState = ScalingState.ScalingUp;
-
-		int tweenId = LeanTween.scale(rect, Vector3.one, immediate ? 0 : scaleUpTime).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutCubic).id;
-
-		// both text and label fade in
-		{
-			LeanTween.value(text.color.a, 1, immediate ? 0 : scaleUpTime).setIgnoreTimeScale(true).
-				setEase(LeanTweenType.easeOutCubic).setOnUpdate((float v) =>
-				{
-					text.color = text.color.OverrideAlpha(v);
-				});
-		}
-		LeanTween.value(label.color.a, 1, immediate ? 0 : scaleUpTime).setIgnoreTimeScale(true).
-			setEase(LeanTweenType.easeOutCubic).setOnUpdate((float v) =>
-			{
-				label.color = label.color.OverrideAlpha(v);
-			});
-
-		yield return StartCoroutine(tweenId.WaitForLeanTween());
-		scalingState = ScalingState.FullScale;
-	}
-
-	IEnumerator ScaleDown(bool immediate = false)
-	{
-		scalingState = ScalingState.ScalingDown;
-
+	/// Brings scale and both alphas to 1 over scaleUpTime.
+	/// </summary>
+	IEnumerator ScaleUp()
+	{
+		return AnimateSize(ScalingState.ScalingUp, ScalingState.FullScale, 1, 1, 1, scaleUpTime);
+	}
+
+	IEnumerator ScaleDown()
+	{
 		// Shrinks to scaleSmall on X and Y, keeping Z at 1, and dims text to textFadeAlpha and
 		// label to labelFadeAlpha.
-		int tweenId = LeanTween.scale(rect, new Vector3(scaleSmall, scaleSmall, 1), immediate ? 0 : scaleDownTime).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutCubic).id;
-
-		// text alpha fades down and label alpha fades up
-		{
-			LeanTween.value(text.color.a, textFadeAlpha, immediate ? 0 : scaleUpTime).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutCubic).setOnUpdate((float v) =>
-			{
-				text.color = text.color.OverrideAlpha(v);
-			});
-		}
-		LeanTween.value(label.color.a, labelFadeAlpha, immediate ? 0 : scaleUpTime).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutCubic).setOnUpdate((float v) =>
-		{
-			label.color = label.color.OverrideAlpha(v);
-		});
-
-		yield return StartCoroutine(tweenId.WaitForLeanTween());
-		scalingState = ScalingState.SmallScale;
+		return AnimateSize(ScalingState.ScalingDown, ScalingState.SmallScale, scaleSmall, textFadeAlpha, labelFadeAlpha, scaleDownTime);
+	}
+
+	/// <summary>
+	/// Moves scale and both alphas from their current values to the targets. Scale takes scaleTime,
+	/// the alphas always take scaleUpTime, and the longer of the two is awaited. ScaleAnimCo steps
+	/// this itself, so nothing writes to the readout or to scalingState once it is stopped.
+	/// </summary>
+	IEnumerator AnimateSize(ScalingState during, ScalingState after, float targetScale, float targetTextAlpha, float targetLabelAlpha, float scaleTime)
+	{
+		scalingState = during;
+
+		Vector3 startScale = rect.localScale;
+		Vector3 endScale = new Vector3(targetScale, targetScale, 1);
+		float startTextAlpha = text.color.a;
+		float startLabelAlpha = label.color.a;
+
+		float duration = Mathf.Max(scaleTime, scaleUpTime);
+		float elapsed = 0;
+
+		while (elapsed < duration)
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+
+			float scaleRatio = EaseOutCubic(elapsed, scaleTime);
+			float alphaRatio = EaseOutCubic(elapsed, scaleUpTime);
+			SetSize(Vector3.Lerp(startScale, endScale, scaleRatio),
+				Mathf.Lerp(startTextAlpha, targetTextAlpha, alphaRatio),
+				Mathf.Lerp(startLabelAlpha, targetLabelAlpha, alphaRatio));
+		}
+
+		// land exactly on the targets, also when both durations are zero
+		SetSize(endScale, targetTextAlpha, targetLabelAlpha);
+		scalingState = after;
 	}
 
 	IEnumerator FadeIn(bool immediate = false)
@@ -290,6 +297,25 @@
 		text.text = gravity.ToString("0.0") + "x";
 	}
 
+	// Runs from 0 at the start to 1 at duration and beyond; a zero duration is already at its end.
+	static float EaseOutCubic(float elapsed, float duration)
+	{
+		if (duration <= 0)
+		{
+			return 1;
+		}
+
+		float remaining = 1 - Mathf.Clamp01(elapsed / duration);
+		return 1 - remaining * remaining * remaining;
+	}
+
+	void SetSize(Vector3 scale, float textAlpha, float labelAlpha)
+	{
+		rect.localScale = scale;
+		text.color = text.color.OverrideAlpha(textAlpha);
+		label.color = label.color.OverrideAlpha(labelAlpha);
+	}
+
 	void SetAlpha(float alpha)
 	{
 		cg.alpha = alpha;
@@ -309,19 +335,18 @@
 		LeanTween.cancel(gameObject);
 
 		RefreshText(0);
-		// When active, zero-length tweens reach the resting state through the normal coroutines.
-		// When inactive, coroutines cannot run, so values and states are set directly.
+		// snap to default scaled-down setting
+		SetSize(new Vector3(scaleSmall, scaleSmall, 1), textFadeAlpha, labelFadeAlpha);
+		scalingState = ScalingState.SmallScale;
+
+		// When active, a zero-length tween hides the readout through the normal fade coroutine.
+		// When inactive, coroutines cannot run, so alpha and fading state are set directly.
 		if (gameObject.activeInHierarchy)
 		{
-			// animate to default scaled-down setting
-			StartCoroutine(ScaleDown(true));
 			StartCoroutine(FadeOut(true));
 		}
 		else
 		{
-			rect.localScale = new Vector3(scaleSmall, scaleSmall, 1);
-			scalingState = ScalingState.SmallScale;
-
 			SetAlpha(0);
 			fadingState = FadingState.Invisible;
 		}
